Exception reports often hide the real failure. The screens catch exceptions from asynchronous work such as the pharmacy search and the post code lookup. When that work fails through a task, the caught exception is usually an AggregateException, or a TargetInvocationException when reflection is involved. The report then carries the wrapper's generic message, for example "Pharmacy search: One or more errors occurred.", and not "Pharmacy search: timeout". Reports should name the underlying failure, both with and without a context. Callers should also be able to read back the unwrapped cause and the context they gave.

Today the ExceptionReport constructor does one of two things. Without a context it stores the exception it receives exactly as it is. With a context it builds a new Exception whose message is the context, a colon and the caught exception's Message, and it keeps the caught exception as the inner exception. LogException then passes only report.Exception to AnalyticsManager.TrackAppException. The report never looks past the outermost exception. Whatever wrapper reaches a catch block decides what the tracker shows.

That matters because of where the reports come from. The screens report failures from the pharmacy search and from the post code lookup, and those are most likely awaited or waited-on tasks. When a task is waited on synchronously, or when several tasks are combined, the exception that surfaces is an AggregateException. Its Message is a generic text along the lines of "One or more errors occurred.". Reflection-based calls do something similar with TargetInvocationException. So a timeout in the pharmacy search that arrives wrapped becomes "Pharmacy search: One or more errors occurred." in the analytics. A timeout that is not wrapped gives "Pharmacy search: timeout". The same failure shows up as two different messages, and one of them says nothing useful.

I want the report to find the real cause before it does anything else. I'll add a private FindCause helper that walks down through wrappers. For an AggregateException it flattens the aggregate. If exactly one inner exception remains, it continues with that one. If none or several remain, it stops and keeps the aggregate. For a TargetInvocationException that has an InnerException, it continues with the inner. Anything else is the cause. The loop handles stacked wrappers, such as an aggregate around a TargetInvocationException around the real error.

An aggregate that really holds several failures should not be reduced to one of them. For that case a second helper, DescribeMessage, builds the message text. It flattens the aggregate and runs FindCause on each inner exception. It then joins the distinct messages with "; " and falls back to the aggregate's own Message if none remain. Any other exception simply gives its Message. This keeps every failure visible in the event text without inventing a new message format beyond the existing "context: message" shape.

I also considered unwrapping inside LogException instead of the report. But ExceptionReport is where the context is fixed into the message, so unwrapping there is the only way the message can name the cause. It also means the stored exception is already right for anything else that reads report.Exception. For the same reason the new inner exception is the cause rather than the original wrapper. Its stack trace is what the tracker needs. The wrapper's own trace mostly points into task plumbing.

Callers will notice a few things. With a context, the message and the inner exception now come from the cause. Without a context, report.Exception is now the unwrapped cause instead of the wrapper. For an exception that wraps nothing, nothing changes in either case. I'll also expose two read-only properties. Cause holds the unwrapped exception and Context holds the text that was passed in. A screen or a test can then check what was reported without parsing the message. Every existing call, such as new ExceptionReport(e) or new ExceptionReport(e, "Pharmacy search"), still compiles and still hands LogException a report.

Null input keeps its current behaviour. FindCause returns null for a null exception, because a null reference is neither an aggregate nor a TargetInvocationException. Without a context report.Exception is therefore still null. With a context, DescribeMessage reads Message from null and throws, just as the present code throws when it reads exception.Message. The existing comment already warns about this and stays true. A TargetInvocationException with no inner exception is kept as it is, and so is an aggregate with no inner exceptions. In the message helper, the inner exceptions of an aggregate cannot be null, so each FindCause result has a Message. I need System.Reflection for TargetInvocationException and System.Collections.Generic for the list of messages.

Two examples show the difference. Take an AggregateException around a TimeoutException with message "timeout", and the context "Pharmacy search". Today the message is "Pharmacy search: " followed by the aggregate's generic text, and the inner exception is the aggregate. After the change the message is "Pharmacy search: timeout", the inner exception is the TimeoutException, and Cause is that same TimeoutException. Now take an aggregate holding two failures with messages "timeout" and "not found", with the same context. The message becomes "Pharmacy search: timeout; not found", the inner exception is the aggregate itself, and Cause is that aggregate.

Several comments would become false, so they need updating. The constructor comment currently says that without a context the exception is kept as it is. The file header and the class summary describe the report only as an exception and where it was caught. The remark in LogException speaks of a possibly wrapped exception. All of them should describe the unwrapping.

Tests should pin down these cases:
- A plain exception with and without a context gives the same results as before.
- A single-inner aggregate, with and without a context, reports the inner exception.
- A nested TargetInvocationException inside an aggregate unwraps to the innermost exception.
- A multi-inner aggregate keeps the aggregate and joins distinct messages, so two inner failures with the same message give that message only once.
- A null exception without a context still gives a null Exception.

@@ -1,10 +1,12 @@
 /*
  * Sends the screens' analytics to the core's AnalyticsManager. Events become an AnalyticEvent with
- * a category, an action and an optional label. Exceptions arrive as an ExceptionReport, which can
- * prefix the message with where the exception was caught. The event and action names live as
- * string constants in AnalyticsEvent.
+ * a category, an action and an optional label. Exceptions arrive as an ExceptionReport, which takes
+ * task and reflection wrappers off the caught exception and can prefix the message with where the
+ * exception was caught. The event and action names live as string constants in AnalyticsEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EltaTo.Analytics;
 using EltaTo.Managers;
 
@@ -31,26 +33,83 @@
 
         public static void LogException(ExceptionReport report)
         {
-            // Only the report's possibly wrapped exception is passed on.
+            // Only the report's Exception is passed on: the unwrapped cause, wrapped once more with
+            // the context when one was given.
             AnalyticsManager.TrackAppException(report.Exception, false);
         }
     }
 
     /// <summary>
-    /// An exception and where it was caught.
+    /// An exception and where it was caught. Task and reflection wrappers are taken off, so the
+    /// report names the failure itself.
     /// </summary>
     public class ExceptionReport
     {
         public ExceptionReport(Exception exception, string context = null)
         {
-            // With context "Pharmacy search" and message "timeout", the new message is "Pharmacy
-            // search: timeout", and the caught exception is kept as the inner exception. Without a
-            // context, the exception is kept as it is. When a context is given, exception must not
-            // be null, because its Message is read.
-            Exception = context == null ? exception : new Exception($"{context}: {exception.Message}", exception);
+            // The cause is found first: an AggregateException with a single inner exception, or a
+            // TargetInvocationException with an inner exception, gives way to that inner exception.
+            // With context "Pharmacy search" and cause message "timeout", the new message is
+            // "Pharmacy search: timeout", and the cause is kept as the inner exception. An aggregate
+            // of several failures stays the cause, and its distinct messages are joined with "; ".
+            // Without a context, the cause itself is kept. When a context is given, exception must
+            // not be null, because its Message is read.
+            Context = context;
+            Cause = FindCause(exception);
+            Exception = context == null ? Cause : new Exception($"{context}: {DescribeMessage(Cause)}", Cause);
         }
 
         public Exception Exception { get; }
+
+        /// <summary>
+        /// The caught exception with task and reflection wrappers taken off.
+        /// </summary>
+        public Exception Cause { get; }
+
+        /// <summary>
+        /// Where the exception was caught, or null when no context was given.
+        /// </summary>
+        public string Context { get; }
+
+        private static Exception FindCause(Exception exception)
+        {
+            var current = exception;
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var inners = aggregate.Flatten().InnerExceptions;
+                    if (inners.Count != 1)
+                        return current;
+                    current = inners[0];
+                }
+                else if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+        }
+
+        private static string DescribeMessage(Exception cause)
+        {
+            var aggregate = cause as AggregateException;
+            if (aggregate == null)
+                return cause.Message;
+
+            var messages = new List<string>();
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                var message = FindCause(inner).Message;
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return messages.Count == 0 ? aggregate.Message : string.Join("; ", messages);
+        }
     }
 
     /// <summary>
